Parameter values of a reglament depend too much on when things arrive. If the saved values are decoded before the typical operation is known, the list is built from the saved names alone and never gains the operation's other inputs. Choosing another operation also wipes every value, even for inputs that both operations share, so users must type them again.

Saved values should end up on the full set of inputs of the operation. After a switch, inputs with the same name should keep their values, and the rest should start empty. The saved format must stay as it is.

The parameter list is a product of two things, the inputs declared by the operation and the values held for them, and the present code ties both to the first moment anyone touches Parameters. GetParameters builds the list once, from whatever TypicalOperation returns at that instant, and keeps it in m_Parameters. Whatever is wrong with that moment stays wrong for the life of the list.

The decoding of saved text is exactly such a touch. For each name it calls FindParameter, which loops over Parameters, and that builds the list on the spot. If the operation is not known yet, the list starts empty, no name is found, and every name in the text becomes a new entry. m_Parameters is then set, so when the operation does arrive nothing rebuilds the list.

Take an operation with inputs A, B and C and saved text holding A as 1 and B as 2. Under the present lines, if the text comes first, the list holds A and B and nothing else, and C is missing for good. Under the new lines the text waits, the list is built from the operation on first read as A, B and C, and the values come out as 1, 2 and null.

There is a second path to the same loss. GetParameters creates its local list and then asks for TypicalOperation inside the lock. If resolving the operation loads the object, which it probably can, the load hands over the saved text in the middle of the build. The lock is re-entrant, so the nested call builds and fills a list of its own, and the outer call then overwrites m_Parameters with its own list of null values.

Both cases have one cause: decoding needs the list, and the list needs the operation. So I let the setter keep the text while no list exists and decode it at the end of the build, when the operation has been asked for. If a list already exists, the text is merged into it at once, as happens today.

The waiting text has to be a sequence rather than a single string. Today two calls in a row merge: the second wins for the names it carries, and the other names from the first survive. Holding only the last text would break that quietly. I keep every non-empty text in m_PendingParameters and apply them in order, which gives the same merged result. Null or empty input still changes nothing, whether or not the list exists.

The decoding itself must no longer go through the Parameters property. It now runs while the list is being built and m_Parameters is still null, so reading the property there would start another build inside the first. I pass the list explicitly to the decoder and to FindParameter. The matching rule and the treatment of unknown names stay: a saved name the operation does not declare still becomes its own entry.

Inside the lock I resolve the operation first and check m_Parameters only afterwards. If loading happens during that step and something in it reads Parameters, the nested call has already published a complete list, and the outer call must leave it alone. The finished list is assigned only after all values are in it, so a reader that skips the lock does not see a half-filled one.

The other half of the need is the TypicalOperation setter. It sets m_Parameters to null, and the next read produces null values throughout. Suppose the current operation has A as 1 and B as 2, and the user picks one with inputs B and C. Today both B and C come back null. With the new lines B is 2, C is null, and A is gone, because the new operation has no such input.

I considered carrying every old value across, including undeclared ones, since saved text is treated that way. That would be wrong here. Choosing an operation today gives a list of exactly its inputs, and leftovers from the previous one would show up as stray entries and probably be saved too. A deliberate switch therefore keeps shared names only, while saved text keeps everything it holds.

It would also be possible to carry values by encoding the old list to text and decoding it again. I prefer to hand over the Value objects directly, because the text form exists for storage and I do not want a switch to depend on it preserving every value exactly. An input of the same name may have another type in the new operation. If it rejects the value, the error goes to the environment protocol and the next one is tried, the same way decoding treats a bad value.

A few sequences need care. If text is still waiting when a new operation is assigned, the setter first completes the old list, so those values take part in the switch as well. The same happens when two operations are assigned without a read between them, which makes the result independent of whether some listener happened to read Parameters in the meantime. If nothing has been held yet, the setter builds nothing. Assigning the same operation again now keeps its values where it used to blank them; that is a visible difference, and it follows from the rule on shared names.

The setters now change this state under SyncObject, the lock the build already uses, because the waiting text and the carried list must change together with m_Parameters. The two notifications stay outside the lock and keep their order, so listeners do not run while it is held. RExecuteProfile, RTypicalReglament and RTypicalReglamentNew derive from this class, so the signatures of SetSerializedParameters, Parameters and TypicalOperation stay as they are. One thing still to be checked is whether any of them assigns an operation purely to blank the values.

A test should pin down text arriving before the operation, giving all declared inputs with the saved values on them, and two texts merging in order. It should also check that an undeclared saved name survives decoding. For the switch, it should check that shared names match regardless of case, that names the new operation lacks disappear, that a rejected value does not stop the others, and that the result is the same with and without a read between two assignments.

@@ -4,9 +4,10 @@
  * TypicalOperationID. The Parameters list is built on first use from that operation's input
  * parameters, with null values. Parameter values are saved as one delimited string through
  * SerializedParameters: reading it encodes the current list, while writing it decodes name and
- * value pairs into the list and adds entries for unknown names. Assigning a new operation discards
- * the parameter list, and OnRefresh drops the cached operation so it is resolved again from the
- * ID.
+ * value pairs into the list and adds entries for unknown names. Text written before the list exists
+ * waits and is decoded when the list is built, so it does not matter whether the operation is known
+ * by then. Assigning a new operation rebuilds the parameter list and keeps the values of inputs
+ * with the same name. OnRefresh drops the cached operation so it is resolved again from the ID.
  */
 #region
 
@@ -71,6 +72,18 @@
         /// </summary>
         private List<RTypicalReglamentParameterValue> m_Parameters;
 
+        /// <summary>
+        /// Serialized texts received while m_Parameters is null, in order of arrival; GetParameters
+        /// decodes them once the list is built.
+        /// </summary>
+        private List<string> m_PendingParameters;
+
+        /// <summary>
+        /// Parameters of the replaced operation; GetParameters takes the values of inputs with the
+        /// same name from them.
+        /// </summary>
+        private List<RTypicalReglamentParameterValue> m_CarriedParameters;
+
         private ITypicalOperation m_TypicalOperation;
         /// <summary>
         /// ID read from storage; the getter uses it only while m_TypicalOperation is null.
@@ -154,6 +167,35 @@
         }
 
         protected void SetSerializedParameters(string serializedParameters)
+        {
+            lock (SyncObject)
+            {
+                if (m_Parameters != null)
+                {
+                    ApplySerializedParameters(m_Parameters, serializedParameters);
+                }
+                else if (string.IsNullOrEmpty(serializedParameters) == false)
+                {
+                    // Decoding now would build the list before the operation is necessarily
+                    // known, so the text waits for GetParameters. Every text is kept, because
+                    // later ones are merged over earlier ones.
+                    if (m_PendingParameters == null)
+                    {
+                        m_PendingParameters = new List<string>();
+                    }
+
+                    m_PendingParameters.Add(serializedParameters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the text into the given list. It must not read Parameters, since it also runs
+        /// while that list is being built.
+        /// </summary>
+        private void ApplySerializedParameters(
+            List<RTypicalReglamentParameterValue> parameters,
+            string serializedParameters)
         {
             // Null or empty input leaves the existing parameter values as they are rather than
             // clearing them.
@@ -179,7 +221,7 @@
                     if (string.IsNullOrWhiteSpace(paramName) == false)
                     {
                         RTypicalReglamentParameterValue param = 
-                            this.FindParameter(paramName);
+                            FindParameter(parameters, paramName);
 
                         // A name with no matching parameter becomes a new entry appended to
                         // Parameters, so the stored value is kept even if the current operation
@@ -188,7 +230,7 @@
                         {
                             param = new RTypicalReglamentParameterValue(paramName, null);
 
-                            Parameters.Add(param);
+                            parameters.Add(param);
                         }
 
                         // A value the parameter rejects is logged to the environment protocol, and
@@ -254,11 +296,13 @@
             }
         }
 
-        private RTypicalReglamentParameterValue FindParameter(string paramName)
+        private RTypicalReglamentParameterValue FindParameter(
+            List<RTypicalReglamentParameterValue> parameters,
+            string paramName)
         {
             RTypicalReglamentParameterValue result = null;
 
-            foreach (RTypicalReglamentParameterValue param in Parameters)
+            foreach (RTypicalReglamentParameterValue param in parameters)
             {
                 // Case-insensitive match; the first hit wins.
                 if (string.Compare(param.Name, paramName, true) == 0)
@@ -279,15 +323,19 @@
                 // once and every caller gets the same instance.
                 lock (SyncObject)
                 {
+                    // The operation is resolved before the list is checked: resolving may load the
+                    // object, and that may hand over serialized text or build the list itself.
+                    ITypicalOperation operation = TypicalOperation;
+
                     if (m_Parameters == null)
                     {
                         List<RTypicalReglamentParameterValue> parameters = new List<RTypicalReglamentParameterValue>();
 
-                        // With no operation the list starts empty, and SetSerializedParameters can
-                        // still fill it by name.
-                        if (TypicalOperation != null)
-                        {
-                            foreach (RTypicalOperationParameter param in TypicalOperation.Parameters)
+                        // With no operation the list starts empty, and serialized text can still
+                        // fill it by name.
+                        if (operation != null)
+                        {
+                            foreach (RTypicalOperationParameter param in operation.Parameters)
                             {
                                 // Only the operation's input parameters are included, each
                                 // starting with a null value.
@@ -301,12 +349,63 @@
                             }
                         }
 
+                        // Carried values go first: any waiting text arrived after the operation
+                        // was replaced and takes precedence.
+                        if (m_CarriedParameters != null)
+                        {
+                            CarryParameterValues(m_CarriedParameters, parameters);
+                        }
+
+                        if (m_PendingParameters != null)
+                        {
+                            foreach (string serializedParameters in m_PendingParameters)
+                            {
+                                ApplySerializedParameters(parameters, serializedParameters);
+                            }
+                        }
+
+                        // Published only when complete, as readers check the field without the lock.
                         m_Parameters = parameters;
+
+                        m_CarriedParameters = null;
+                        m_PendingParameters = null;
                     }
                 }
             }
 
             return m_Parameters;
+        }
+
+        /// <summary>
+        /// Copies non-null values to the parameters of the same name. A value whose name is absent
+        /// from the target list is dropped.
+        /// </summary>
+        private void CarryParameterValues(
+            List<RTypicalReglamentParameterValue> source,
+            List<RTypicalReglamentParameterValue> target)
+        {
+            foreach (RTypicalReglamentParameterValue sourceParam in source)
+            {
+                if (sourceParam.Value != null)
+                {
+                    RTypicalReglamentParameterValue param =
+                        FindParameter(target, sourceParam.Name);
+
+                    if (param != null)
+                    {
+                        // The input may have another type in the new operation; a rejected value
+                        // is logged and the next one is tried.
+                        try
+                        {
+                            param.Value = sourceParam.Value;
+                        }
+                        catch(Exception e)
+                        {
+                            REnvironment.Current.Protocol.PutExceptionMessage(e);
+                        }
+                    }
+                }
+            }
         }
         #endregion
 
@@ -357,11 +456,26 @@
 
             set
             {
-                m_TypicalOperation = value;
-
-                // The parameter list and its values are discarded and rebuilt from the new
-                // operation on next access; listeners are told that both properties changed.
-                m_Parameters = null;
+                lock (SyncObject)
+                {
+                    List<RTypicalReglamentParameterValue> previous = null;
+
+                    // Values still waiting are first brought into the list of the operation being
+                    // replaced, so the result does not depend on who has read Parameters so far.
+                    if (m_Parameters != null
+                        || m_PendingParameters != null
+                        || m_CarriedParameters != null)
+                    {
+                        previous = GetParameters();
+                    }
+
+                    m_TypicalOperation = value;
+
+                    // The list is rebuilt from the new operation on next access and takes over the
+                    // values of inputs with the same name.
+                    m_Parameters = null;
+                    m_CarriedParameters = previous;
+                }
 
                 NotifyPropertyChanged(() => TypicalOperation);
 
